The countdown on a timed skin entry does not finish cleanly. Once time runs out, the entry keeps redoing the locked view on every tick, and the countdown also survives reset and discard. A skin that becomes permanent while counting down turns locked. A later refresh shows an expired skin as usable if it is still listed as held. The time text also starts in one format and continues in another.

Expired skins should be locked on every refresh and not request selection, permanent ones should show as held, the countdown should stop when over or when its entry goes away, and the text should keep the ticking format.

The countdown and the refresh each decide what a remaining time means, and they disagree. In _onTimerUpdate anything that is not above zero goes to _unlockShow. In RefreshSkinState a held skin with exactly -1 gets the goHasHold marker, a positive value gets the countdown, and any other value gets neither while the entry still goes through the held branch. Most of the trouble comes from that split, and the rest comes from nobody ending the task.

Take a skin whose remaining time reaches 0 while HasHold still answers true. On the tick, the present code calls _unlockShow, so the lock appears. If RefreshSkinState runs afterwards with the same 0, it disables goLock and btnBuy, hides the price, shows no marker and no countdown, and goes on to the use or in-use handling. The same skin is locked one moment and offered for use the next. The grid calls SetSelect on its current item, and that probably leads back into a refresh, so a player may get there just by clicking the entry.

The second example is -1. If a timed skin is turned into a permanent one while its countdown runs, the next tick reads -1, finds it is not above zero and locks an entry the player owns for good. The refresh reads the same -1 correctly. With one shared decision, the tick at 0 gives the locked view, the tick at -1 gives the held marker, and a refresh gives the same answers for the same values.

So I want RefreshSkinState to own the decision and the tick to defer to it. While time is positive the tick only updates the text. Otherwise it stops the countdown and calls RefreshSkinState. For that to lock an expired skin, the refresh has to treat HasHold as necessary but not sufficient: the remaining time must also be -1 or positive. I keep asking HasHold first and read the time only when it says yes, because I do not know what GetRemainTime returns for a skin the player never had. This way a -1 for an unheld skin cannot pass as permanent.

The smaller alternative is a special case for -1 inside _onTimerUpdate that switches on goHasHold there. I reject it because it leaves two copies of the rule and does nothing for the expired skin that a refresh presents as usable. Calling RefreshSkinState without tightening its held check would be worse still: a skin at 0 that HasHold still reports would then never reach the locked view at all.

The task's lifetime needs its own care. After expiry the present tick calls _unlockShow again every time it fires, since nothing in that branch stops it. _onReset releases the price widget and the textures but leaves the task alone, so a later tick can still act on an entry that has been reset. _onDiscard tears down the wrappers and also leaves it running. I stop the countdown first in both, before anything it might touch is released. I leave hiding alone: _onShowWnd is empty, so stopping on hide would need a restart path on show, and a hidden entry that ticks does no visible harm.

Stopping the task from inside its own callback is the one step I want to check. The discard method on WCGMonoTaskFrameCall is probably safe to call from its own tick, but that should be confirmed. Clearing the field through _discardUpdateTask at least means the entry no longer holds on to a finished task.

The text format belongs to the same cleanup. The refresh writes the first value with SecondsToTime_hms, and each tick then writes SecondsToTime_Two, so the label can change shape right after it appears. I put the visibility and the text in one small helper used by both, and keep the ticking format because that is what players read for nearly the whole countdown. _unlockShow must now hide txtRemainTime itself, since it turns off goRemainTime but has so far relied on the tick to hide the label after expiry.

One consequence is visible to the grid. A skin that has expired but is still reported as in use no longer reaches the IsUsing check, so it does not ask to be selected and shows no in-use marker. That fits the locked view the tick already gives. A skin that becomes permanent while in use does go through that check and may request selection, exactly as any other refresh of a held skin does.

A test should drive the manager's answers and look at the state objects. With HasHold true, it should cover 30, 0 and -1 both by direct refresh and by a tick after a positive start, expecting countdown, locked and held each time. With HasHold false, -1 must still be locked. It should also confirm that no tick arrives after expiry, reset or discard, and that the first text uses the same format as the next one.

@@ -67,30 +67,33 @@
     }
 
     /// <summary>
-    /// On each tick the remaining time is read again. The view switches to locked once it is no
-    /// longer positive.
+    /// Shows the countdown text for a positive time and hides it for any other value.
+    /// </summary>
+    void _showRemainTime(float _remainTime)
+    {
+        bool isCounting = _remainTime > 0f;
+        ALUGUICommon.setGameObjEnable(wnd.txtRemainTime, isCounting);
+        ALUGUICommon.setGameObjEnable(wnd.goRemainTime, isCounting);
+        if (isCounting)
+        { ALUGUICommon.setLabelTxt(wnd.txtRemainTime, LANRARIATimeUtil.SecondsToTime_Two(_remainTime)); }
+    }
+
+    /// <summary>
+    /// On each tick the remaining time is read again. Once it is no longer positive the countdown
+    /// ends and RefreshSkinState decides which view follows.
     /// </summary>
     void _onTimerUpdate()
     {
         if (_m_cardInfo != null && _m_skinRef != null)
         {
-            float remainningTime = 0f;
-            if (_m_skinRef != null)
-            {
-                remainningTime = WCGSingleton<WCGCardSkinMgr>.instance.GetRemainTime(_m_skinRef.id);
-            }
+            float remainningTime = WCGSingleton<WCGCardSkinMgr>.instance.GetRemainTime(_m_skinRef.id);
             if (remainningTime > 0f)
-            {
-                ALUGUICommon.setGameObjEnable(wnd.txtRemainTime);
-                ALUGUICommon.setGameObjEnable(wnd.goRemainTime);
-                ALUGUICommon.setLabelTxt(wnd.txtRemainTime, LANRARIATimeUtil.SecondsToTime_Two(remainningTime));
-            }
+            { _showRemainTime(remainningTime); }
             else
             {
-                // Expired timed skin: falls back to the not-held view with price and buy button.
-                _unlockShow();
-                ALUGUICommon.setGameObjDisable(wnd.goRemainTime);
-                ALUGUICommon.setGameObjDisable(wnd.txtRemainTime);
+                // An expired skin becomes locked; one that turned permanent shows as held.
+                _discardUpdateTask();
+                RefreshSkinState();
             }
         }
     }
@@ -103,11 +106,12 @@
     { }
 
     /// <summary>
-    /// Reset only releases loaded textures and keeps the wrappers for reuse; _onDiscard destroys
-    /// the wrappers.
+    /// Reset stops the countdown and releases loaded textures but keeps the wrappers for reuse;
+    /// _onDiscard destroys the wrappers.
     /// </summary>
     protected override void _onReset()
     {
+        _discardUpdateTask();
         if (_m_wPrice != null)
         { _m_wPrice.resetWnd(); }
         if (_m_wTexIconWnd != null)
@@ -126,6 +130,7 @@
 
     protected override void _onDiscard()
     {
+        _discardUpdateTask();
         if (_m_wPrice != null)
         { _m_wPrice.discard(); }
         _m_wPrice = null;
@@ -298,8 +303,15 @@
             return;
         }
 
-        // Not held leads to the locked, possibly buyable, view.
+        // Not held leads to the locked, possibly buyable, view. A timed skin that has run out
+        // counts as not held, even while the manager still reports it as held.
+        float remainningTime = 0f;
         var hasHold = WCGSingleton<WCGCardSkinMgr>.instance.HasHold(_m_skinRef.id);
+        if (hasHold)
+        {
+            remainningTime = WCGSingleton<WCGCardSkinMgr>.instance.GetRemainTime(_m_skinRef.id);
+            hasHold = remainningTime == -1f || remainningTime > 0f;
+        }
         if (hasHold)
         {
             ALUGUICommon.setGameObjEnable(wnd.goLock, false);
@@ -307,17 +319,12 @@
             ALUGUICommon.setGameObjEnable(wnd.goDesc, true);
             if (_m_wPrice != null)
                 _m_wPrice.hideWnd();
-            var remainningTime = WCGSingleton<WCGCardSkinMgr>.instance.GetRemainTime(_m_skinRef.id);
             // Exactly -1 shows the held marker. A positive value shows the countdown and starts
-            // the task. Any other value shows neither.
+            // the task.
             ALUGUICommon.setGameObjEnable(wnd.goHasHold, remainningTime == -1f);
-            ALUGUICommon.setGameObjEnable(wnd.txtRemainTime, remainningTime > 0f);
-            ALUGUICommon.setGameObjEnable(wnd.goRemainTime, remainningTime > 0f);
+            _showRemainTime(remainningTime);
             if (remainningTime > 0f)
-            {
-                _initUpdateTask();
-                ALUGUICommon.setLabelTxt(wnd.txtRemainTime, LANRARIATimeUtil.SecondsToTime_hms(remainningTime));
-            }
+            { _initUpdateTask(); }
             var isUsing = WCGSingleton<WCGCardSkinMgr>.instance.IsUsing(_m_skinRef.id);
             if (isUsing)
             {
@@ -348,6 +355,7 @@
         ALUGUICommon.setGameObjEnable(wnd.goLock);
         ALUGUICommon.setGameObjEnable(wnd.goHasHold, false);
         ALUGUICommon.setGameObjEnable(wnd.goRemainTime, false);
+        ALUGUICommon.setGameObjEnable(wnd.txtRemainTime, false);
         ALUGUICommon.setGameObjEnable(wnd.goUsing, false);
         ALUGUICommon.setGameObjEnable(wnd.btnUse, false);
         if (_m_wPrice != null)
